The two daily detail reports, for returns and for sales, accept the day only as text, which is then parsed with the current culture. A caller that already holds a date must format it and have it parsed back, which is wasteful and can shift day and month under some culture settings. Callers should be able to pass the day as a date value directly, with text input still working as it does today.

GetBackDetail and GetSaleDetail each take shopcode, date and cgoodscode as strings. The day reaches the query as the second SqlCeParameter, built from DateTime.Parse(date). A caller holding a DateTime, for example from a date picker or today's date, has to turn it into text and let the report parse it back. That round trip depends on the current culture at both ends. A string like "05/01/2020" becomes 1 May or 5 January depending on the culture. Text that does not parse throws out of the method, even though the caller started with a perfectly valid date.

I want a second public overload of each detail method that takes the day as a DateTime and binds it unchanged. The existing string overload then does only the parsing and delegates, so the query building stays in one place per report. The other option is to parse inside a shared private helper and keep one public entry point. That leaves callers with no way to skip the parsing, so it misses the need. I keep the overloads next to their string versions, with the same NoInlining attribute, so the class keeps its look.

Existing callers must behave exactly as before. The string overload keeps its name and parameter list and still calls DateTime.Parse(date), so bad text still throws. The exception now comes before the SQL text is formatted rather than after, but formatting has no effect a caller could observe. A call that passes null for date keeps compiling against the string overload, because null does not convert to a non-nullable DateTime, so overload resolution stays unambiguous. Inside the new overloads the goods-code handling stays as it is. A null or empty cgoodscode still leaves the placeholder empty and binds two parameters. Any other code still inserts the fragment from StringPool.Get(145956) and binds it third. The comment about DateTime.Parse throwing moves to the string overload, where it is still true.

Here is one example. GetSaleDetail("S01", "2020-05-01", "") parses to 1 May 2020 at midnight and binds shopcode and that day, two parameters in all. It does the same after the change, now by way of the DateTime overload. With the new overload, GetSaleDetail("S01", new DateTime(2020, 5, 1), "G7") binds the day as given, adds the goods-code fragment and binds "G7" as the third parameter. No string parsing or culture lookup takes place.

GetCGoodsSaleInfo also parses its two time strings. Giving it the same treatment would be a separate change with its own optional shop filter to consider, so I leave it alone here. A test should check that each pair of overloads yields the same OutParameter and flag for the same shop, day and goods code. It should also check that unparseable text still throws from the string overloads, and that an empty cgoodscode still produces the two-parameter query.

@@ -17,6 +17,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetBackDetail(string shopcode, string date, string cgoodscode)
         {
+            // The day string goes through DateTime.Parse, so unreadable text throws out of this
+            // method.
+            return this.GetBackDetail(shopcode, DateTime.Parse(date), cgoodscode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetBackDetail(string shopcode, DateTime date, string cgoodscode)
+        {
             bool flag = false;
             string outParameter = "";
             // A null or empty code leaves the placeholder empty with two parameters. Any other
@@ -25,9 +33,7 @@
             int count = string.IsNullOrEmpty(cgoodscode) ? 2 : 3;
             SqlCeParameter[] parameterArray = new SqlCeParameter[count];
             parameterArray[0] = new SqlCeParameter(StringPool.Get(13502), shopcode);
-            // The day string goes through DateTime.Parse, so unreadable text throws out of this
-            // method.
-            parameterArray[1] = new SqlCeParameter(StringPool.Get(126386), DateTime.Parse(date));
+            parameterArray[1] = new SqlCeParameter(StringPool.Get(126386), date);
             if (count == 3)
             {
                 parameterArray[2] = new SqlCeParameter(StringPool.Get(134634), cgoodscode);
@@ -40,6 +46,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetSaleDetail(string shopcode, string date, string cgoodscode)
         {
+            // As with GetBackDetail, unreadable day text throws from DateTime.Parse.
+            return this.GetSaleDetail(shopcode, DateTime.Parse(date), cgoodscode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetSaleDetail(string shopcode, DateTime date, string cgoodscode)
+        {
             bool flag = false;
             string outParameter = "";
             // Uses the same fragment and parameter name as GetBackDetail, so both detail reports
@@ -48,7 +61,7 @@
             int count = string.IsNullOrEmpty(cgoodscode) ? 2 : 3;
             SqlCeParameter[] parameterArray = new SqlCeParameter[count];
             parameterArray[0] = new SqlCeParameter(StringPool.Get(13502), shopcode);
-            parameterArray[1] = new SqlCeParameter(StringPool.Get(126386), DateTime.Parse(date));
+            parameterArray[1] = new SqlCeParameter(StringPool.Get(126386), date);
             if (count == 3)
             {
                 parameterArray[2] = new SqlCeParameter(StringPool.Get(134634), cgoodscode);
